The Excel download of the floating accounting report lists debtor and creditor amounts per line but never shows where the account stands. Add a running balance and its side beside those two columns, accumulated over the exported rows, so accountants need not rebuild it by hand.

In the export, each row's signed DocumentDtl_Price is split into Debt and Demand, two non-negative figures, and nothing is carried from one row to the next. Whoever opens the sheet sees the individual movements but has to write a formula to learn the balance after any of them. The signed price is already at hand in the loop, so the figure can be accumulated there.

I keep the balance in a local decimal that starts at zero before the loop, add each signed price to it, and store the result in two further derived columns. The amount goes in without a sign and the side goes in as text, because the sheet already avoids negative figures by splitting Debt from Demand. A closing totals row is the other option, but it would put a row that is not a document line among the data, with most cells empty, and would still not show the balance after each line.

Take three rows priced 400, -250 and -200. Today they give Debt 400, 0, 0 and Demand 0, 250, 200, and nothing more. With the change those values stand, and the balance reads 400 debtor, 150 debtor, then 50 creditor. If the last price were -150 instead, the balance would be 0 and the side blank, since a settled account leans neither way.

The balance follows the order in which the rows arrive and covers only those rows, so an export that begins partway through the year starts from zero rather than from an earlier balance. A DBNull price already makes the conversion throw at the Debt line, so the new sum adds no new failure. The captions go right after the one for Demand, which probably moves the later columns two places to the right; anyone reading the file by position should know that. A test should pin the three-row sequence, the zero case and unchanged Debt and Demand values.

@@ -167,6 +167,12 @@
                 Data.Columns.Add("DtlDate", System.Type.GetType("System.String"));
                 Data.Columns.Add("Debt", System.Type.GetType("System.Decimal"));
                 Data.Columns.Add("Demand", System.Type.GetType("System.Decimal"));
+                Data.Columns.Add("RunningBalance", System.Type.GetType("System.Decimal"));
+                Data.Columns.Add("RunningBalanceSide", System.Type.GetType("System.String"));
+
+                // The signed sum of the prices so far, in row order. It covers the exported rows
+                // only, so a balance from before the first row is not included.
+                decimal Balance = 0;
 
                 foreach (DataRow DR in Data.Rows)
                 {
@@ -183,6 +189,13 @@
                     // catch.
                     DR["Debt"] = (Convert.ToDecimal(DR["DocumentDtl_Price"]) > 0 ? Convert.ToDecimal(DR["DocumentDtl_Price"]) : 0);
                     DR["Demand"] = (Convert.ToDecimal(DR["DocumentDtl_Price"]) < 0 ? Convert.ToDecimal(DR["DocumentDtl_Price"]) * -1 : 0);
+
+                    // The balance is shown without a sign, and its side is given as text. For
+                    // example, 400 followed by -250 gives 400 and then 150, both on the debtor
+                    // side. A balance of 0 has no side.
+                    Balance += Convert.ToDecimal(DR["DocumentDtl_Price"]);
+                    DR["RunningBalance"] = Math.Abs(Balance);
+                    DR["RunningBalanceSide"] = (Balance > 0 ? "بدهکار" : (Balance < 0 ? "بستانکار" : ""));
                 }
 
 
@@ -194,6 +207,8 @@
                 Col.Add("Date", "تاریخ");
                 Col.Add("Debt", "بدهکار");
                 Col.Add("Demand", "بستانکار");
+                Col.Add("RunningBalance", "مانده");
+                Col.Add("RunningBalanceSide", "تشخیص");
                 Col.Add("DocumentDtl_Des", "شرح");
                 Col.Add("DocumentDtl_Number", "شماره آرتیکل");
                 Col.Add("DtlDate", "تاریخ آرتیکل");
